A signal whose listeners are repeatedly added and removed but which is rarely or never dispatched keeps every removed slot in its internal list. The list grows with each add/remove cycle, and lookups on it get slower. Listener churn alone should not make a signal grow, in any arity. Listener order and removal during a running dispatch must behave as they do today.

RemoveListener does not take an entry out of the list. It writes null into the slot and sets didRemoveFromList, so that a Dispatch walking the list keeps valid indices. The only code that acts on that flag is the tail of Dispatch, once executionCount is back to zero. AddListener creates the list if it is missing and then goes straight to its Contains check, without ever looking at the flag. A signal that is subscribed to and unsubscribed from many times between dispatches therefore collects null slots with nothing to clear them. Signals such as a "disabled" or "closed" notification probably fire seldom while their listeners come and go, so this usage is plausible.

Suppose F sits in the fast slot and A is added and removed three times with no Dispatch. Today each add finds no A in the list and appends one, and each removal nulls it, so the list ends as [null, null, null]. Each further cycle adds one more slot, and every Contains or IndexOf has to scan past all of them. With compaction on the add path, the second add turns [null] into an empty list before appending A. The list never holds more than one slot, and it ends as [null].

I could instead drop the slot directly in RemoveListener when nothing is running, but RemoveAllListeners probably needs the same treatment, which makes two paths per arity. The list only grows through AddListener, so reclaiming there bounds it whichever way the nulls arose. The else branch of the existing null check fits well, since a freshly created list has nothing to reclaim. The pass is linear, as is the Contains check that follows, and the flag skips it when nothing has been removed. The pass at the end of Dispatch stays, because a signal may be dispatched often without gaining new listeners.

The condition on executionCount is essential. Take a list [A, B] where A removes itself and adds C while it is being called. The list becomes [null, B, C], and the loop must still find B at index 1. Compacting at that moment would give [B, C], so the loop would skip B and call C too early. With the count above zero, AddListener leaves the nulls alone and the outermost Dispatch clears them as before. RemoveAll keeps the remaining entries in order, so the surviving listeners are called in the same sequence. Nulls left after the last add stay until the next add or Dispatch, but they cannot pile up.

All four arities need the same branch, and the comments that name Dispatch as the only place that compacts have to mention AddListener too. A test should run many add/remove cycles without dispatching and check that the list stays small. The listeners field is private, so that check needs reflection. Alongside it, a test should dispatch after such churn and confirm that the remaining listeners each run once in order, and another should cover the self-removing A that adds C, expecting B to run in that pass and C only in the next.

@@ -23,7 +23,7 @@
 		private Action	fastInvocationListener;
 		/// <summary>
 		/// Null until a second distinct callback is added. It can contain null slots left by
-		/// removals until a Dispatch compacts it.
+		/// removals until a Dispatch or a later AddListener compacts it.
 		/// </summary>
 		private List<Action>	listeners;
 
@@ -32,8 +32,8 @@
 		/// </summary>
 		private int executionCount;
 		/// <summary>
-		/// Set when a list slot has been nulled, so the end of Dispatch knows a compaction pass is
-		/// needed.
+		/// Set when a list slot has been nulled, so the end of Dispatch or the next AddListener
+		/// that reaches the list knows a compaction pass is needed.
 		/// </summary>
 		private bool didRemoveFromList;
 
@@ -65,7 +65,7 @@
 			}
 
 			this.executionCount--;
-			// Only a Dispatch that is not nested inside another compacts the list. Compacting
+			// Of the running Dispatch calls, only the outermost compacts the list. Compacting
 			// inside a nested call would shift indices under the outer loop.
 			if (this.executionCount == 0 && this.didRemoveFromList)
 			{
@@ -98,6 +98,13 @@
 			{
 				listeners = new List<Action>();
 			}
+			else if (this.executionCount == 0 && this.didRemoveFromList)
+			{
+				// No Dispatch is walking the list, so the null slots can go now. Otherwise a
+				// signal that is never dispatched would grow with every add and remove.
+				listeners.RemoveAll(c => c == null);
+				this.didRemoveFromList = false;
+			}
 
 			// Duplicates are ignored, so each callback is stored at most once.
 			if (!listeners.Contains(callback))
@@ -120,8 +127,8 @@
 				if (idx != -1)
 				{
 					// The slot is nulled rather than removed so that a running Dispatch keeps
-					// valid indices. The null is cleared when an outermost Dispatch ends, and
-					// until then it stays in the list.
+					// valid indices. The null stays in the list until an outermost Dispatch ends
+					// or AddListener reaches the list while no Dispatch is running.
 					listeners[idx] = null;
 					this.didRemoveFromList = true;
 				}
@@ -209,6 +216,11 @@
 			if (listeners == null)
 			{
 				listeners = new List<Action<T0>>();
+			}
+			else if (this.executionCount == 0 && this.didRemoveFromList)
+			{
+				listeners.RemoveAll(c => c == null);
+				this.didRemoveFromList = false;
 			}
 
 			if (!listeners.Contains(callback))
@@ -336,6 +348,11 @@
 			{
 				listeners = new List<Action<T0, T1>>();
 			}
+			else if (this.executionCount == 0 && this.didRemoveFromList)
+			{
+				listeners.RemoveAll(c => c == null);
+				this.didRemoveFromList = false;
+			}
 		
 			if (!listeners.Contains(callback))
 			{
@@ -459,6 +476,11 @@
 			{
 				listeners = new List<Action<T0, T1, T2>>();
 			}
+			else if (this.executionCount == 0 && this.didRemoveFromList)
+			{
+				listeners.RemoveAll(c => c == null);
+				this.didRemoveFromList = false;
+			}
 		
 			if (!listeners.Contains(callback))
 			{
